The upper body's pose is tracked by four separate booleans that every pose method must reset by hand, and the choice of clips and plan sound is spread over those same methods. Clip playback also goes through bare numbers 0, 1 and 2, mapped to animators twice. Adding or adjusting a pose means touching all of it, and one forgotten reset leaves contradictory poses. Keep the pose as one value, with its transitions described in one place, and make clip calls say which animator they drive. Clips, speeds, fades, sounds and the public methods must behave exactly as today.

The upper body can be running, idle, looking at a target or shooting, and these exclude one another. The class stores that as isAnimUpperRunning, isAnimUpperIdle, isAnimUpperShoot and isAnimUpperLookAt, and a comment states that exactly one of them is true after any upper call. Nothing enforces this. It holds only because each of the four methods assigns all four booleans correctly.

That makes growth awkward. A fifth pose would need a fifth flag, a new reset in each existing method, and a new method that clears the other four. A missed reset would not fail loudly. If AnimUpperIdle forgot to clear isAnimUpperShoot, a later AnimUpperShoot would return early and the unit would hold its idle pose while firing. I would rather make that mistake impossible to write than rely on care.

One state before the first call matters too. All four booleans start false, so the very first idle or run request from CheckAnimChange goes through instead of being skipped. A single enumerated value therefore needs a member meaning that nothing has been played yet, and it has to be the starting value. Starting at Idle would look natural, but it would swallow the first AnimUpperIdle and with it the cross-fade and the explicit speed of 1.

The second half of the problem is that transitions depend on the pose being left. AnimUpperLookAt plays lookat2 directly and silences the plan sound when it comes from shooting, but otherwise it cross-fades to lookat and starts a sound. AnimUpperShoot restarts its clip at time 0 on layer 0 when it comes from looking, and otherwise cross-fades. Those rules refer to each other's poses yet sit in separate methods, so following the aim and fire cycle means reading both and tracking the flags between them.

I will put the whole transition into one method, EnterUpperState, that switches on the pose being entered and consults the current one where the rule needs it. The public methods keep only their guards and delegate to it. The alternative is to keep each body where it is and just replace the four assignments with one. That fixes the flags, but the look and shoot rules stay apart and the sound remains something each method must remember. With one switch, a new pose is one enum member, one case and a thin entry method.

The order inside that method is important. The field has to be written last, because the LookAt and Shoot cases read it to learn where the unit is coming from. Today the idle and run methods set their flags just before silencing the plan sound, while look and shoot set theirs after it. Writing the state last in every case shifts that moment slightly for idle and run, but PlayPlanSound decides on the path it is given and not on the pose, so the sound outcome is the same.

AnimUpperRun needs particular care because it has no guard today. CheckAnimChange only calls it when the upper body is not already running, but the method is public, and a direct repeated call restarts the cross-fade and takes a fresh run speed. Adding a guard for symmetry would quietly change that, so I leave it unguarded and keep the comment that says so. The AI component calls the idle, look and shoot methods without arguments, and their signatures do not change.

Clip playback has the same kind of duplication. Both anim_Play and anim_CrossFade take a pos integer and carry an identical switch from 0, 1 and 2 to mn.ani_lower, mn.ani_upper and mn.ani_weapon. I considered one shared lookup or an enum for the part, but every caller passes a fixed number, so the indirection buys nothing. Passing the Animator itself removes both switches and makes the call sites readable. The null check stays in both methods, so a unit without a weapon animator still skips that part silently.

The upper body and weapon always move as a pair, so two small helpers cover them. The cross-fade helper takes two clip names, because running fades the upper body to run while the weapon goes to idle. The direct-play helper needs only one name, since lookat2 and shoot are shared by both. The 0.1 transition moves into the cross-fade helper, as every upper fade already uses it. One side effect is that atkSpeedPer and runSpeedPer are evaluated once per transition instead of once per animator. They are probably plain calculations, so both animators get the value they would have had anyway, but it is worth confirming that atkSpeedPer has no side effects.

The plan sound paths deserve the same treatment. Each is written out where a pose requests it and again inside PlayPlanSound, which compares strings and starts nothing for a path it does not recognise. A typo on either side would simply leave the pose silent. Two constants used on both sides close that gap. The method stays public and still accepts a string, and the constants hold the same text, so anyone passing the literal path still matches.

Take the aiming cycle from idle. At present AnimUpperLookAt finds isAnimUpperShoot false, cross-fades lookat over 0.1 at speed 1 on both animators and requests XSounds/game/attack_chicken_plan. AnimUpperShoot then finds isAnimUpperLookAt true, plays shoot on layer 0 from time 0 and requests XSounds/game/attack_chicken_plan2. A second AnimUpperLookAt finds isAnimUpperShoot true, plays lookat2 at speed 1 and passes null for the sound. With the single value, the state goes from Idle to LookAt to Shoot to LookAt, and the two cases that read the previous state pick the same clips, layers, times and sounds.

For movement, suppose the move speed is 3 and the run clip covers 2 units per second, so runSpeedPer gives 1.5. Today AnimUpperRun fades the upper body to run and the weapon to idle, both at 1.5, and silences the plan sound. The Running case does the same through the paired helper. The weapon's idle clip at 1.5 rather than 1 may look odd, but it is current behaviour and I am not changing it here.

The lower body keeps isAnimLowerRunning. It has two poses only, one boolean expresses that exactly, and there is no combination to get wrong. Folding it into the upper state would be incorrect anyway, since the legs follow movement while the AI holds the upper body on a locked target. Its two clip calls change only to name mn.ani_lower in place of 0.

A test should walk every ordered pair of upper poses plus the start, and record the clip, speed, layer and time given to each animator together with the sound path. The pairs to pin hardest are Shoot to LookAt and LookAt to Shoot, as they differ from all other entries. It should also check that the first AnimUpperIdle on a new unit plays its clip, that repeated idle, look and shoot calls do nothing, that a repeated AnimUpperRun still fades again, and that a missing weapon animator leaves the upper body working. The header comment, which describes pos numbers and four flags, has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
- * A player unit moved by MyCtrlMoveObj and drawn with up to three Animators chosen by pos: 0 lower
- * body, 1 upper body, 2 weapon. Each frame, control is enabled only while the game runs and the
+ * A player unit moved by MyCtrlMoveObj and drawn with up to three Animators: lower body, upper
+ * body and weapon. Each frame, control is enabled only while the game runs and the
  * unit lives; the lower body follows movement, while the upper body follows it only when the AI
- * has no locked target, and otherwise the AI drives AnimUpperLookAt and AnimUpperShoot. Four
- * upper-state flags let each upper call skip when already in that state, and each upper state sets
+ * has no locked target, and otherwise the AI drives AnimUpperLookAt and AnimUpperShoot. A single
+ * upper state lets repeated look-at, shoot and idle calls be skipped, and each upper state sets
  * the plan sound, while the walk sound is paused or resumed with the lower body.
  */
 using UnityEngine;
@@ -16,13 +16,29 @@
     XPlayerObjectAI ai;
 
     /// <summary>
-    /// After any upper animation call exactly one of the four upper flags is true.
+    /// What the upper body and the weapon are doing. None lasts only until the first upper
+    /// animation call, so that call is never skipped.
     /// </summary>
+    enum UpperState
+    {
+        None,
+        Running,
+        Idle,
+        LookAt,
+        Shoot,
+    }
+
+    /// <summary>
+    /// Written only by EnterUpperState, together with the clips and the plan sound.
+    /// </summary>
+    UpperState upperState = UpperState.None;
     bool isAnimLowerRunning;
-    bool isAnimUpperRunning;
-    bool isAnimUpperIdle;
-    bool isAnimUpperShoot;
-    bool isAnimUpperLookAt;
+
+    /// <summary>
+    /// The plan sounds of the look-at and shoot states; PlayPlanSound starts no other path.
+    /// </summary>
+    const string k_plan_sound_lookat = "XSounds/game/attack_chicken_plan";
+    const string k_plan_sound_shoot = "XSounds/game/attack_chicken_plan2";
 
     /// <summary>
     /// move_sound is made once and then only paused or resumed; plan_sound is destroyed and
@@ -116,7 +132,7 @@
             }
             // While the AI has a locked target the upper body is left to it, and only the lower
             // body follows movement.
-            if (!ai.IsLockTar && !isAnimUpperRunning)
+            if (!ai.IsLockTar && upperState != UpperState.Running)
             {
                 AnimUpperRun();
             }
@@ -127,7 +143,7 @@
             {
                 AnimLowerIdle();
             }
-            if (!ai.IsLockTar && !isAnimUpperIdle)
+            if (!ai.IsLockTar && upperState != UpperState.Idle)
             {
                 AnimUpperIdle();
             }
@@ -135,106 +151,97 @@
     }
     public void AnimUpperLookAt()
     {
-        if (isAnimUpperLookAt) { return; }
-        // Coming from shoot, lookat2 is played directly on the upper and weapon animators and the
-        // plan sound stops; otherwise both cross-fade to lookat and the plan sound starts.
-        if (isAnimUpperShoot)
-        {
-            anim_Play("lookat2", 1, 1f, -1, -1f);
-            anim_Play("lookat2", 2, 1f, -1, -1f);
-
-            PlayPlanSound(null);
-        }
-        else
-        {
-            anim_CrossFade("lookat", 1, 0.1f, 1f);
-            anim_CrossFade("lookat", 2, 0.1f, 1f);
-
-            PlayPlanSound("XSounds/game/attack_chicken_plan");
-        }
-        isAnimUpperRunning = false;
-        isAnimUpperIdle = false;
-        isAnimUpperShoot = false;
-        isAnimUpperLookAt = true;
+        if (upperState == UpperState.LookAt) { return; }
+        EnterUpperState(UpperState.LookAt);
     }
     public void AnimUpperShoot()
     {
-        if (isAnimUpperShoot) { return; }
-        // Coming from lookat, shoot restarts on layer 0 at time 0; otherwise it cross-fades. Both
-        // play at atkSpeedPer.
-        if (isAnimUpperLookAt)
-        {
-            anim_Play("shoot", 1, atkSpeedPer(), 0, 0f);
-            anim_Play("shoot", 2, atkSpeedPer(), 0, 0f);
-        }
-        else
-        {
-            anim_CrossFade("shoot", 1, 0.1f, atkSpeedPer());
-            anim_CrossFade("shoot", 2, 0.1f, atkSpeedPer());
-        }
-
-        PlayPlanSound("XSounds/game/attack_chicken_plan2");
-        isAnimUpperRunning = false;
-        isAnimUpperIdle = false;
-        isAnimUpperShoot = true;
-        isAnimUpperLookAt = false;
+        if (upperState == UpperState.Shoot) { return; }
+        EnterUpperState(UpperState.Shoot);
     }
     public void AnimUpperIdle()
     {
-        if (isAnimUpperIdle) { return; }
-        anim_CrossFade("idle", 1, 0.1f, 1f);
-        anim_CrossFade("idle", 2, 0.1f, 1f);
-        isAnimUpperRunning = false;
-        isAnimUpperIdle = true;
-        isAnimUpperShoot = false;
-        isAnimUpperLookAt = false;
-
-        PlayPlanSound(null);
+        if (upperState == UpperState.Idle) { return; }
+        EnterUpperState(UpperState.Idle);
     }
     public void AnimUpperRun()
     {
-        // No guard flag here; CheckAnimChange calls it only when upper run is not already set. The
-        // weapon animator goes to idle while the upper body runs.
-        anim_CrossFade("run", 1, 0.1f, runSpeedPer());
-        anim_CrossFade("idle", 2, 0.1f, runSpeedPer());
-        isAnimUpperRunning = true;
-        isAnimUpperIdle = false;
-        isAnimUpperShoot = false;
-        isAnimUpperLookAt = false;
-
-        PlayPlanSound(null);
-
+        // No guard here; CheckAnimChange calls it only when the upper body is not already running,
+        // and a direct repeated call fades to run again.
+        EnterUpperState(UpperState.Running);
+    }
+    void EnterUpperState(UpperState next)
+    {
+        // Look-at and shoot depend on the state being left, so upperState is written last.
+        switch (next)
+        {
+            case UpperState.Running:
+                // The weapon animator goes to idle while the upper body runs.
+                upper_CrossFade("run", "idle", runSpeedPer());
+                PlayPlanSound(null);
+                break;
+            case UpperState.Idle:
+                upper_CrossFade("idle", "idle", 1f);
+                PlayPlanSound(null);
+                break;
+            case UpperState.LookAt:
+                // Coming from shoot, lookat2 is played directly and the plan sound stops;
+                // otherwise both animators cross-fade to lookat and the plan sound starts.
+                if (upperState == UpperState.Shoot)
+                {
+                    upper_Play("lookat2", 1f);
+                    PlayPlanSound(null);
+                }
+                else
+                {
+                    upper_CrossFade("lookat", "lookat", 1f);
+                    PlayPlanSound(k_plan_sound_lookat);
+                }
+                break;
+            case UpperState.Shoot:
+                // Coming from lookat, shoot restarts on layer 0 at time 0; otherwise it
+                // cross-fades. Both play at atkSpeedPer.
+                if (upperState == UpperState.LookAt)
+                {
+                    upper_Play("shoot", atkSpeedPer(), 0, 0f);
+                }
+                else
+                {
+                    upper_CrossFade("shoot", "shoot", atkSpeedPer());
+                }
+                PlayPlanSound(k_plan_sound_shoot);
+                break;
+        }
+        upperState = next;
+    }
+    void upper_Play(string clip, float speed, int layer = -1, float normalizedTime = -1f)
+    {
+        // The upper body and the weapon play the same clip in step.
+        anim_Play(mn.ani_upper, clip, speed, layer, normalizedTime);
+        anim_Play(mn.ani_weapon, clip, speed, layer, normalizedTime);
+    }
+    void upper_CrossFade(string upperClip, string weaponClip, float speed)
+    {
+        anim_CrossFade(mn.ani_upper, upperClip, 0.1f, speed);
+        anim_CrossFade(mn.ani_weapon, weaponClip, 0.1f, speed);
     }
     public void AnimLowerRun()
     {
         PlayMoveSound(true);
-        anim_CrossFade("run", 0, 0.1f, runSpeedPer());
+        anim_CrossFade(mn.ani_lower, "run", 0.1f, runSpeedPer());
         isAnimLowerRunning = true;
     }
     public void AnimLowerIdle()
     {
         if (!isAnimLowerRunning) { return; }
         PlayMoveSound(false);
-        anim_CrossFade("idle", 0, 0.1f, 1f);
+        anim_CrossFade(mn.ani_lower, "idle", 0.1f, 1f);
         isAnimLowerRunning = false;
     }
-    void anim_Play(string stateName, int pos, float speed = 1f, int layer = -1, float normalizedTime = -1f)
-    {
-        // pos 0, 1 and 2 pick the lower, upper and weapon animators; any other pos or a missing
-        // animator does nothing. A layer of 0 or more plays from normalizedTime on that layer.
-        Animator animTar = null;
-        switch (pos)
-        {
-            case 0:
-                animTar = mn.ani_lower;
-                break;
-            case 1:
-                animTar = mn.ani_upper;
-                break;
-            case 2:
-                animTar = mn.ani_weapon;
-                break;
-        }
+    void anim_Play(Animator animTar, string stateName, float speed = 1f, int layer = -1, float normalizedTime = -1f)
+    {
+        // A missing animator does nothing. A layer of 0 or more plays from normalizedTime on that
+        // layer.
         if (animTar == null)
         {
             return;
@@ -249,21 +256,9 @@
             animTar.Play(stateName);
         }
     }
-    void anim_CrossFade(string stateName, int pos, float normalizedTransitionDuration = 0.1f, float speed = 1f)
-    {
-        Animator animTar = null;
-        switch (pos)
-        {
-            case 0:
-                animTar = mn.ani_lower;
-                break;
-            case 1:
-                animTar = mn.ani_upper;
-                break;
-            case 2:
-                animTar = mn.ani_weapon;
-                break;
-        }
+    void anim_CrossFade(Animator animTar, string stateName, float normalizedTransitionDuration = 0.1f, float speed = 1f)
+    {
+        // A missing animator does nothing, as in anim_Play.
         if (animTar == null)
         {
             return;
@@ -348,11 +343,11 @@
         {
             // Only these two paths start a sound: the first through XSound.Play, the second
             // through PlayNoDestroy with looping on.
-            if (sound_res == "XSounds/game/attack_chicken_plan")
+            if (sound_res == k_plan_sound_lookat)
             {
                 plan_sound = XSound.Play(sound_res, 1f, null);
             }
-            else if (sound_res == "XSounds/game/attack_chicken_plan2")
+            else if (sound_res == k_plan_sound_shoot)
             {
                 plan_sound = XSound.PlayNoDestroy(sound_res, 1f, true);
             }
